The settings screen shows music or sound as off when that was saved, but on launch the menu still plays at full volume. Only a button press actually mutes anything. Saved audio choices should take effect as soon as the menu starts.

Start normalizes the stored "MusicOn" and "SoundOn" strings to "True" or "False" and saves them. Its own comment says that only the strings change there. The live audio is only touched inside the settings panel: the music buttons set music.mute, and the sound buttons set AudioListener.volume to 0 or 1. So a player who turned music off in an earlier session starts the menu with music.mute at its default, and the music plays. Meanwhile the settings panel reads the stored "False" and draws style 5, the "off" state. Sound has the same mismatch: a stored "False" draws style 7, but the listener volume stays at whatever it was.

I want the stored values applied once, right after Start has normalized them. I will do this in a small private method that sets music.mute and AudioListener.volume exactly as the buttons do. Music is muted unless the value is "True", and the volume is 1 when sound is "True" and 0 otherwise. Start calls it as its last step. I don't want to change the buttons themselves. They already update both the string and the live state on a press, and rewriting them to go through the new method would widen the change for no gain. Start's leading comment becomes false, so I correct it to say the stored values are now applied.

Because the normalization runs first, the method only ever sees "True" or "False". A missing key therefore still means on: mute false, volume 1, the same as today's defaults. The method uses the music field without a check, just as the settings buttons already do. The menu scene probably always assigns it, since the program builds the menu with a "music" AudioSource alongside the component. A test should store "False" for each key, run Start, and expect music.mute true and AudioListener.volume 0. With no keys stored, it should expect mute false and volume 1.

Example: with MusicOn "False" and SoundOn "True" stored, today the music is audible while the panel shows the music toggle as off. Afterwards music.mute is true and the volume is 1. With SoundOn "False", today the volume stays at 1. Afterwards it is 0 from the first frame, which also silences the music, just as pressing the sound button does.

@@ -120,8 +120,8 @@
 	{
 		this.first = true;
 		// Only an exact "False" is kept; a missing key or any other value is written back as
-		// "True", so music and sound default to on. Only the stored strings change here;
-		// music.mute and AudioListener.volume change only when a settings button is pressed.
+		// "True", so music and sound default to on. Once the strings are settled they are put
+		// into effect on music.mute and AudioListener.volume, matching the settings buttons.
 		if (PlayerPrefs.GetString("MusicOn") == "False")
 		{
 			PlayerPrefs.SetString("MusicOn", "False");
@@ -142,6 +142,18 @@
 			PlayerPrefs.SetString("SoundOn", "True");
 			PlayerPrefs.Save();
 		}
+		this.ApplyAudioPrefs();
+	}
+
+	/// <summary>
+	/// Applies the stored "MusicOn" and "SoundOn" values to the live audio the same way the
+	/// settings buttons do: music is muted unless "MusicOn" is "True", and the listener volume is
+	/// 1 only while "SoundOn" is "True".
+	/// </summary>
+	private void ApplyAudioPrefs()
+	{
+		this.music.mute = PlayerPrefs.GetString("MusicOn") != "True";
+		AudioListener.volume = (PlayerPrefs.GetString("SoundOn") == "True") ? 1f : 0f;
 	}
 
 	/// <summary>
